A water heater today carries only the properties every device has, so there is nowhere to record how hot the water should be or which range the appliance allows. Let callers optionally give a lowest, a highest and a target temperature, in degrees Celsius, and include whichever are given in the device's JSON. Initialisation should report failure when these values contradict each other, such as a target above the highest allowed temperature, because a bad setting is best caught before the device is used. Heaters that give no temperatures must keep working exactly as now.

The header comment says it plainly: the class has its kind fixed to WaterHeater and no properties of its own beyond the shared device set. ToJson takes what base.ToJson () builds and returns it as it is, and Init ends in an unconditional return true. Temperature is the one thing that sets a water heater apart from any other device, and the class has no typed place for it, no way to publish it and no way to notice that it makes no sense.

I want three optional values: the lowest and highest temperature the heater accepts, and the one it should hold. I make them nullable doubles called MinTemperature, MaxTemperature and TargetTemperature. Zero cannot stand for "not given", since it is a legitimate Celsius reading, and a built-in default range would be an invention about hardware I know nothing of. Null says exactly what is meant, and it matches how traits, attributes and security settings already start out. The unit belongs in the comments on the properties, because a bare number invites someone to pass Fahrenheit.

The shared attribute list is the obvious alternative, since a caller could probably express a range there by hand. That leaves the numbers as loosely named entries, and the class would have to search for them by name before it could compare them. Typed properties let the class relate the three values directly. I also prefer not to write into whatever structure the base device uses for attributes, because I would be relying on its shape. Separate top-level keys, minTemperature, maxTemperature and targetTemperature, leave the base content alone. It still has to be checked that the base does not already use one of those names, though that is unlikely.

For the JSON, each key is written only when its value is set. A heater constructed as callers do today has three nulls, so none of the branches runs and the returned object is still precisely what the base builds. With a minimum of 30, a maximum of 75 and a target of 55, the result gains those three numbers under their keys; at present the class has nowhere to put them and the JSON is the base output alone. A heater with only a target of 55 gains just targetTemperature, with no null placeholders for a reader to interpret.

Init already returns a bool, so it is the natural place to report a contradiction. Throwing from the property setters would be worse: the order of assignment would matter, and moving a range from 30–50 to 60–75 could fail halfway through for no good reason. Checking once, after all values are in place, avoids that. Take a maximum of 75 and a target of 90: today the class cannot hold these numbers and Init returns true regardless; with the check, Init returns false because 90 is greater than 75.

The comparisons lean on C# semantics for nullable values: a relational comparison with a null operand is false. That means a missing limit can never cause a failure, and no separate HasValue tests are needed. I note this beside the condition because it is easy to miss. All three comparisons are strict, so a target equal to either limit is accepted, and so is a range whose ends coincide. A NaN also compares false and passes; I leave that alone, as it is not a contradiction between settings.

ToJson does not repeat the check. It reports what has been set, even if Init would reject it, so the judgement stays in one place. Code that ignores the result of Init will therefore still publish an inverted range, and it should be checked how callers treat a false result. The comments need to follow: the header, the summary on Init and the summary on ToJson would otherwise be untrue or incomplete.

A test should pin the untouched case first: no temperatures, Init true, and none of the three keys present. Then it should cover each value set alone, a full consistent set, a target exactly on each limit, and the three failures: minimum above maximum, target below minimum, and target above maximum.

@@ -1,9 +1,10 @@
 /*
- * Models a water heater as a device with kind fixed to WaterHeater and no properties of its own
- * beyond the shared device set. Its ToJson returns the base device JSON unchanged, and Init walks
- * traits and attributes like the other device types before returning true. String properties start
- * empty and the supported-plugin list starts as an empty list, while traits, attributes, security
- * settings and the message callback start null.
+ * Models a water heater as a device with kind fixed to WaterHeater and, beyond the shared device
+ * set, an optional temperature range and target in degrees Celsius. Its ToJson adds the temperatures
+ * that are set to the base device JSON, and Init walks traits and attributes like the other device
+ * types before checking that the temperatures agree. String properties start empty and the
+ * supported-plugin list starts as an empty list, while traits, attributes, security settings, the
+ * message callback and the temperatures start null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,29 @@
         }
 
 
+        /// <summary>
+        /// Lowest temperature the heater accepts, in degrees Celsius. Null when not given.
+        /// </summary>
+        public double? MinTemperature {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Highest temperature the heater accepts, in degrees Celsius. Null when not given.
+        /// </summary>
+        public double? MaxTemperature {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Temperature the heater should hold, in degrees Celsius. Null when not given.
+        /// </summary>
+        public double? TargetTemperature {
+            get;
+            set;
+        }
+
+
         public WaterHeater ( string ID ) {
             this.ID = ID;
         }
@@ -84,7 +108,7 @@
 
         /// <summary>
         /// Both lists are checked for null before counting, because neither property has an initial
-        /// value.
+        /// value. Returns false when the temperatures that are set contradict each other.
         /// </summary>
         public override bool Init () {
             string traits = "";
@@ -105,14 +129,31 @@
                 attributes = attributes.Substring ( 0, attributes.Length - 1 );
             }
 
+            // Comparing with null gives false, so a temperature that is not set never fails here.
+            if ( MinTemperature > MaxTemperature
+                || TargetTemperature < MinTemperature
+                || TargetTemperature > MaxTemperature ) {
+                return false;
+            }
+
             return true;
         }
         /// <summary>
-        /// No water-heater-specific keys are added, so the output is exactly what the base device
-        /// ToJson builds.
+        /// Adds a key for each temperature that is set. With none set, the output is exactly what the
+        /// base device ToJson builds.
         /// </summary>
         public override JObject ToJson () {
             JObject json = base.ToJson ();
+
+            if ( MinTemperature.HasValue ) {
+                json["minTemperature"] = MinTemperature.Value;
+            }
+            if ( MaxTemperature.HasValue ) {
+                json["maxTemperature"] = MaxTemperature.Value;
+            }
+            if ( TargetTemperature.HasValue ) {
+                json["targetTemperature"] = TargetTemperature.Value;
+            }
 
             return json;
         }
